A CPU racer that gets wedged against a wall, flipped onto an obstacle, or otherwise pinned in place stays there for the rest of the race. The only automatic recovery is the 500-unit distance rule, and a racer stuck within that distance of its next waypoint never triggers it. CPU racers cannot press the return button, so they simply drop out. Any racer the autocruise is driving should be put back on the course once it has gone a few seconds without getting closer to its next waypoint. The delay should be adjustable, and it should be possible to switch the behaviour off.

In `Update`, a racer is returned to the course in only three cases. The local player presses "rep" (`cInput.GetButtonDown("rep") && _isMine`), something outside sets `_forceReturnFlag`, or `_currentDist`, the distance to the next waypoint, exceeds 500. In each case the racer is moved to the `Current` transform from `getReturnPosition`, turned toward `_nextTarget`, and held for `_returnLockTimer` seconds, during which its velocity is zeroed.

The gap is the racer that stops moving while still close to its target. Take a CPU racer jammed against a wall 320 units from its next waypoint. The button check needs `_isMine`, so it never fires for the CPU. Nothing in this code sets `_forceReturnFlag` for a jam, and 320 is not above 500. The steering and boost logic keep pushing into the wall and the racer stays there. The statusManagement code sets `_forceReturnFlag`, but probably only for its own reasons such as damage, not for lack of progress.

I want a stall detector that measures what matters: whether the racer is getting closer to where it is going. A speed threshold looks simpler, but it misses a racer scraping sideways along a wall at moderate speed, or one circling without closing in. It can also misfire during heavy braking. Progress toward `_nextTarget` is already measured every frame as `_currentDist`, so the detector can build on that value.

The rule is as follows. Remember the smallest `_currentDist` seen for the current `_nextPos`. Whenever the racer gets more than `_stuckProgress` closer than that best value, record the new best and clear a timer. Otherwise the timer adds `Time.deltaTime`. When the timer reaches `_stuckReturnTime`, the racer counts as stuck. Both values are public fields, defaulting to 4 seconds and 5 units, so they can be tuned per prefab. Setting `_stuckReturnTime` to zero or less switches the check off. Whenever `_nextPos` differs from the waypoint being tracked, the best distance and the timer start over. That way, reaching a waypoint and targeting the next one never counts against the racer.

The timing of `_nextPos` needs care. `getTarget` runs at the top of the race block and only moves `_nextPos` on when `_currentPos == _nextPos`. The advance check below it then sets `_currentPos = _nextPos`, but `_nextPos` changes only on the following frame. My check runs after both, so on the advance frame it still sees the old `_nextPos` and the old best distance. On the next frame it sees a new `_nextPos` and resets. A stored index of -1 never equals a real `_nextPos`, so it forces the first reset. I set it in `Start` and again in `getCoursePoints` just before `_refreshed = true`, because that coroutine rewrites `_currentPos` and `_nextPos`.

Wiring into the respawn is small. I compute the stuck result into a local just before the existing `if`, then add it as a fourth alternative to the condition. I do it this way rather than inline after the `||`, because then the timer keeps counting on frames where an earlier alternative is already true. Everything inside the respawn block stays as it is: the course 4 upside-down handling, the 1 s lock (the 0.2 s lock still applies only when `_forceReturnFlag` was set), and `vanishHex._forceHexEffect` for the local player. I also extend the comment above the condition, which currently lists only three triggers.

Several situations must never count as stuck. During `_returnLockTimer > 0f` the racer's velocity is zeroed every frame by design. So while the lock runs, the check resets instead of counting, and when the lock ends the best distance is measured from the new spot. This also makes a reset inside the respawn block unnecessary. The frame of the return reports true, and from the next frame the lock holds the tracker in reset. `_breakingMe` is set in `FixedUpdate` when health is zero and override is off, and the racer is then deliberately held still. That racer is out of action, not jammed, so the check resets too. I update the `FixedUpdate` comment that describes what `_breakingMe` blocks in `Update`.

Only racers nobody else steers are checked, which means `_enebledAutocruise` must be true. A player on assist cruise, where `_enabledAssistCruise` is set but full autocruise is not, drives the machine and still has the button. Full autocruise covers the CPUs, which aiMaster switches on. It also covers the local player after the goal, since `_goalMe` forces it on, and the assistSystem racers. Once `_cv_raceStatus` reaches 4 the component is being destroyed and the rigidbody made kinematic, so I skip the check there as well.

The start of the race needs a grace period. Racers begin from rest, and character 3 in `characterProcess` sets `_yAxis = -1f` while `_chkPR._racingTime < 8f`, so it deliberately lags early on. I leave the first 8 s of racing time alone. I read that from `_chkPR._racingTime`, the same clock that coroutine uses, so the grace ends together with character 3's early braking. `_chkPR` is already read for every racer on course 4, so this adds no new reliance on its presence.

A pause should neither trigger a return nor wipe out progress, so while `commonVariables._isPause` is set the check just returns false and leaves its state alone. Time probably does not advance during a pause anyway, but this does not depend on that.

Two examples compare the old and new lines. A CPU racer is pinned 320 units from waypoint 12, at racing time 30 s. Today none of the three triggers fires and it stays pinned. With the new lines, the best distance is fixed at 320 on the first frame after it stops closing in. `_currentDist` never drops below 315, so the timer reaches 4 s and the racer is returned to the waypoint before `_currentPos`, with the usual 1 s lock. A healthy racer heading straight at its waypoint at speed 150 closes about 2.5 units per frame at 60 fps. It beats best minus 5 every second or third frame, so its timer never gets past a few hundredths of a second and it behaves exactly as today.

One limitation is accepted. A racer that must briefly move away from its next waypoint, for example around a hairpin, keeps counting during that time. It is returned only if it stays without progress for the whole `_stuckReturnTime`, and 4 s is long compared with ordinary cornering at these speeds. Courses that need it can raise the value on the prefab.

A test should pin down four behaviours. With autocruise on and racing time past 8 s, holding the rigidbody still near a waypoint moves the racer to the previous waypoint after about `_stuckReturnTime`. A racer that keeps closing in is never moved. With `_stuckReturnTime` at 0, nothing changes from today. A racer at zero health with override off, or one inside the return lock, is never counted as stuck. I also document the new behaviour in the class summary.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Steers, brakes and boosts a racer along the ordered cruise targets. For the local player the
 /// inputs go to commonVariables and _machineStatus; for others, only to _machineStatus.
+/// A racer it drives that stops getting closer to its next waypoint is returned to the course.
 /// </summary>
 public class autoCruise : MonoBehaviour
 {
@@ -79,6 +80,13 @@
 	public statusManagement _sManage;
 	public GameObject _rayStart;
 	public bool _forceReturnFlag;
+	// Seconds a racer driven by the autocruise may go without getting _stuckProgress closer to its
+	// next waypoint before it is returned to the course. Zero or less switches this off.
+	public float _stuckReturnTime = 4f;
+	public float _stuckProgress = 5f;
+	private float _stuckTimer;
+	private float _stuckBestDist;
+	private int _stuckTargetPos = -1;
 	private float _returnLockTimer;
 	private int _returnTargetNumber;
 	public photonSender _sender;
@@ -95,6 +103,8 @@
 		_bstLockTimer = 0f;
 		_bstAccelTimer = 0f;
 		_bstDelayTimer = 0f;
+		_stuckTimer = 0f;
+		_stuckTargetPos = -1;
 		if (_isMine)
 		{
 			StartCoroutine(paramCalcPlayer());
@@ -163,9 +173,13 @@
 					_returnSideCheck = false;
 				}
 			}
-			// A respawn happens on the button, a forced flag, or when the racer is more than 500
-			// from the next waypoint.
-			if ((cInput.GetButtonDown("rep") && _isMine && !commonVariables._isPause && _returnLockTimer <= 0f) || _forceReturnFlag || _currentDist > 500f)
+			// This must run after _currentDist and _nextPos are refreshed above. It is called on its
+			// own so the timer keeps counting even when another trigger fires first.
+			bool stuckReturn = checkStuck();
+			// A respawn happens on the button, a forced flag, when the racer is more than 500
+			// from the next waypoint, or when a racer driven by the autocruise has stopped making
+			// progress toward it.
+			if ((cInput.GetButtonDown("rep") && _isMine && !commonVariables._isPause && _returnLockTimer <= 0f) || _forceReturnFlag || _currentDist > 500f || stuckReturn)
 			{
 				base.transform.rotation = Quaternion.identity;
 				if (commonVariables._currentCourseNumber == 4)
@@ -710,6 +724,54 @@
 		Next = transform;
 	}
 
+	/// <summary>
+	/// Returns true once a racer driven by the autocruise has gone _stuckReturnTime seconds
+	/// without getting at least _stuckProgress closer to its next waypoint. The best distance and
+	/// the timer start over whenever a new waypoint is targeted.
+	/// </summary>
+	private bool checkStuck()
+	{
+		// A pause freezes the count instead of clearing it.
+		if (commonVariables._isPause)
+		{
+			return false;
+		}
+		// Only a racer nobody else steers is checked. A racer held still by a return lock or by
+		// zero health is never counted as stuck, and the count starts over once it is released.
+		if (_stuckReturnTime <= 0f || !_enebledAutocruise || _breakingMe || _returnLockTimer > 0f || commonVariables._cv_raceStatus >= 4)
+		{
+			resetStuck();
+			return false;
+		}
+		// The first 8 s of racing are left alone, because racers start from rest and character 3
+		// deliberately holds back during that time.
+		if (_chkPR._racingTime < 8f)
+		{
+			resetStuck();
+			return false;
+		}
+		if (_nextPos != _stuckTargetPos)
+		{
+			resetStuck();
+			return false;
+		}
+		if (_currentDist < _stuckBestDist - _stuckProgress)
+		{
+			_stuckBestDist = _currentDist;
+			_stuckTimer = 0f;
+			return false;
+		}
+		_stuckTimer += Time.deltaTime;
+		return _stuckTimer >= _stuckReturnTime;
+	}
+
+	private void resetStuck()
+	{
+		_stuckTargetPos = _nextPos;
+		_stuckBestDist = _currentDist;
+		_stuckTimer = 0f;
+	}
+
 	private void FixedUpdate()
 	{
 		if (commonVariables._cv_raceStatus < 2 || !_enebledAutocruise)
@@ -850,7 +912,7 @@
 			}
 		}
 		// At zero health the racer is held still unless overriding. _breakingMe then blocks all
-		// forces on later steps and blocks CPU override in Update.
+		// forces on later steps and blocks CPU override and the stuck return in Update.
 		if (_machineStatus._currentHealth <= 0 && !_machineStatus._enabledOverride)
 		{
 			myRigid.velocity = Vector3.zero;
@@ -1232,6 +1294,9 @@
 			Vector3 forward = _cruiseContainer._cruiseTargets[_startPosition + 1].position - position;
 			base.transform.rotation = Quaternion.LookRotation(forward);
 		}
+		// The waypoint indexes have just been set, so the progress check starts over.
+		_stuckTimer = 0f;
+		_stuckTargetPos = -1;
 		_refreshed = true;
 	}
 }
